The trail tests can only drive the target one way: the Play helper always steps it 0.1 along x, and Trail() always builds a red trail of thickness 0.5. So nothing checks that a trail follows a target moving along y or z, or that a chosen InitialThickness and InitialColor other than the defaults reach the renderer's particles. The helpers should optionally take a step direction, a thickness and a colour, keeping today's behaviour as the default. New cases should then cover every axis and non-default initial values, including a non-default thickness with thickness over time switched on.

The fixture has two helpers that most trail tests go through. Trail() creates a SelvoRa that targets m_target and emits, and it sets InitialThickness to 0.5f and InitialColor to Color.red. Play(frames) adds new Vector3(0.1f, 0f, 0f) to m_target.position before each frame of 1/60 s. Both values are fixed. Every emission case therefore sees a target moving along +x and a red trail of half thickness, and no test can ask for anything else.

That leaves two gaps, and both come from the trail's own job. The first is geometric. EmitsAlongTheTargetPathThenDies checks that particles lie on y = 0 between x = 0.1 and 1, and that Bounds runs from 0.1 to 1 in x. A trail that only handled x, or that mixed up axes when it wrote positions or grew its bounds, would still pass. The second gap is in the per-particle data. The red and 0.5 values are checked as they come back from the property block, but they are also the values the helper always sets. A trail that ignored InitialColor and InitialThickness and used hard-coded red and 0.5 would pass as well.

I want the helpers to take these values as options, with today's values as defaults, so that no existing call changes meaning. Trail gets two optional parameters: a float thickness that defaults to 0.5f, and a Color? colour that defaults to null and falls back to Color.red. Color is a struct, so it cannot be a compile-time default value, and the nullable with ?? is the usual C# way to keep Color.red as the effective default. Play gets an optional Vector3? step in the same way. The method resolves it once before the loop to new Vector3(0.1f, 0f, 0f) when it is not given, and then adds it each frame. Every current caller passes only frames, or nothing to Trail, so those callers keep getting exactly what they get today.

I considered writing separate helpers, such as a PlayAlongY, or setting m_target.position by hand in the new tests. Separate helpers would multiply near-duplicates of the loop. Moving the target inline would repeat the frame loop and the PlayerLoop.Frame(1f / 60f) call in each test. A single optional step keeps the one loop the fixture already trusts. The Trail parameters follow the same pattern, and a test could also set the properties after calling Trail(). The parameters make the intent of a case clear at the call site, as in Trail(0.25f, Color.blue).

For the axes I want a theory rather than three facts. The test takes an int axis from InlineData 0, 1 and 2 and builds the step by setting that component of Vector3.zero to 0.1f through the Vector3 indexer. It then makes the same claims as the x case, indexed by axis. There must be more than ten particles. Each particle's Position[axis] must lie between 0.1 and 1.0001. The other two components must be exactly 0. The last particle must sit at 1 to four decimals, and Bounds.min and Bounds.max must be 0.1 and 1 on that axis. The off-axis components come from (axis + 1) % 3 and (axis + 2) % 3. For axis 1, for example, those are x and z. The 1.0001 bound means the same thing here as in the x test: adding 0.1f ten times drifts slightly from 1 in float arithmetic, and the drift is the same on any axis.

As an example, take axis 1 under the new helpers. After one frame the target is at (0, 0.1, 0), and after ten it is at about (0, 1, 0). A correct trail gives particles with x = z = 0 and y in [0.1, 1], and Bounds.min.y is 0.1 and Bounds.max.y is 1. Under the present helpers this input cannot be expressed at all. Play(10) would always end at about (1, 0, 0), so the y and z assertions would not even be meaningful.

The z axis needs a moment's thought, because the camera sits at z = -10 and the target then moves straight away from it. The positions the trail records should still be the target's positions, so the position and bounds checks hold on z as they do on x. I deliberately do not assert anything about the widened geometry, only about particle Position and the bounds on the moving axis. The existing x test does the same: it reads Bounds.min.x and Bounds.max.x, not the extent across the trail.

For the initial values I add a fact that builds Trail(0.25f, Color.blue) and plays ten frames along the default x step. It asserts that there are more than ten particles, that every particle carries InitialThickness 0.25 and still Thickness 1 because UseThicknessOverTime stays off, and that its colour has r = 0, g = 0 and b = 1. Under the present code the only possible check is red and 0.5, which cannot tell passed-through values from hard-coded ones. With blue and 0.25, a trail that ignored its inputs would fail on r or on InitialThickness.

The thickness-over-time case also deserves a non-default run. ThicknessOverTimeThinsOlderParticles uses 0.5. The engine probably keeps InitialThickness as the base and drives Thickness as a factor over age, since the x test shows Thickness at 1 beside InitialThickness at 0.5. A second fact with Trail(0.25f) and UseThicknessOverTime on, played for 30 frames, should show that every particle still reports InitialThickness 0.25. It should also show that the oldest particle is thinner than the newest, so switching the feature on must not overwrite the initial value. I keep the 0.9 bound from the existing test out of this one. That bound was set for the default case, and the ordering is the property that does not depend on the starting thickness.

The header comment describes Trail() as making a red trail of thickness 0.5 and Play as moving the target 0.1 along x. Once both take options, that wording would be false, so it has to say that these are the defaults unless a test asks for others. None of the existing tests change, and no assertion is dropped or loosened. The TightFollow, baked-path and stress-tester cases do not use the new parameters.

Two edge cases are left open on purpose. A zero step, meaning a stationary target, is now easy to express, but I do not know what the trail should render when its target does not move, so I add no case for it. Negative steps would work through the same option too. The axis theory already shows that direction is handled per component, so the new cases stay limited to the three positive axes and the non-default initial values.

@@ -1,7 +1,8 @@
 /*
  * Drives SelvoRa trails frame by frame and reads back what they render. Each test gets a camera at
- * z = -10 and a target, and Trail() makes a red, emitting trail of thickness 0.5 that follows it.
- * Play moves the target 0.1 along x before each 1/60 s frame, and Rendered copies
+ * z = -10 and a target, and Trail() makes an emitting trail that follows it, red and of thickness
+ * 0.5 unless a test asks for others. Play moves the target by a step, 0.1 along x unless given,
+ * before each 1/60 s frame, and Rendered copies
  * TrailParticleCount particles from the renderer's property block.
  */
 using System.Linq;
@@ -20,21 +21,22 @@
         m_target = new GameObject("target").transform;
     }
 
-    private SelvoRa Trail()
+    private SelvoRa Trail(float thickness = 0.5f, Color? color = null)
     {
         var trail = new GameObject("trail").AddComponent<SelvoRa>();
         trail.Target = new MoonReference<Transform>(m_target);
         trail.Emit = true;
-        trail.InitialThickness = 0.5f;
-        trail.InitialColor = Color.red;
+        trail.InitialThickness = thickness;
+        trail.InitialColor = color ?? Color.red;
         return trail;
     }
 
-    private void Play(int frames)
-    {
+    private void Play(int frames, Vector3? step = null)
+    {
+        var move = step ?? new Vector3(0.1f, 0f, 0f);
         for (var i = 0; i < frames; ++i)
         {
-            m_target.position += new Vector3(0.1f, 0f, 0f);
+            m_target.position += move;
             PlayerLoop.Frame(1f / 60f);
         }
     }
@@ -99,6 +101,28 @@
         Assert.True(Vector3.Distance(m_target.position - Vector3.forward, trail.TargetPosition) < 1e-4f);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EmitsAlongAnyAxis(int axis)
+    {
+        var step = Vector3.zero;
+        step[axis] = 0.1f;
+        var trail = Trail();
+        Play(10, step);
+
+        var particles = Rendered(trail);
+        // As along x, ten frames give more than ten particles between 0.1 and 1 on the moving axis,
+        // with the same 1.0001 allowance for float drift, and nothing off the two other axes.
+        Assert.True(particles.Length > 10);
+        Assert.All(particles, p => Assert.True(p.Position[axis] >= 0.1f && p.Position[axis] <= 1.0001f));
+        Assert.All(particles, p => Assert.True(p.Position[(axis + 1) % 3] == 0f && p.Position[(axis + 2) % 3] == 0f));
+        Assert.Equal(1f, particles.Last().Position[axis], 4);
+        Assert.Equal(0.1f, trail.Bounds.min[axis], 4);
+        Assert.Equal(1f, trail.Bounds.max[axis], 4);
+    }
+
     [Fact]
     public void ThicknessOverTimeThinsOlderParticles()
     {
@@ -110,6 +134,19 @@
         // With thickness over time on, the oldest particle must be thinner than 0.9 and thinner
         // than the newest.
         Assert.True(particles[0].Thickness < 0.9f);
+        Assert.True(particles[0].Thickness < particles[^1].Thickness);
+    }
+
+    [Fact]
+    public void ThicknessOverTimeKeepsTheInitialThickness()
+    {
+        var trail = Trail(0.25f);
+        trail.UseThicknessOverTime = true;
+        Play(30);
+
+        var particles = Rendered(trail);
+        // Thinning over time must leave every particle's InitialThickness at the chosen 0.25.
+        Assert.All(particles, p => Assert.True(p.InitialThickness == 0.25f));
         Assert.True(particles[0].Thickness < particles[^1].Thickness);
     }
 
@@ -127,6 +164,20 @@
         trail.TwoTargetsMode = SelvoRa.TwoTargetsFolowMode.TightFollow;
         Play(3);
         Assert.False(trail.TargetPosition == m_target.position);
+    }
+
+    [Fact]
+    public void InitialThicknessAndColorReachTheRenderer()
+    {
+        var trail = Trail(0.25f, Color.blue);
+        Play(10);
+
+        var particles = Rendered(trail);
+        // Without thickness over time every particle keeps Thickness 1 and carries the chosen
+        // InitialThickness and InitialColor instead of the 0.5 and red defaults.
+        Assert.True(particles.Length > 10);
+        Assert.All(particles, p => Assert.True(p.InitialThickness == 0.25f && p.Thickness == 1f));
+        Assert.All(particles, p => Assert.True(p.Color.r == 0f && p.Color.g == 0f && p.Color.b == 1f));
     }
 
     private class Path : MonoBehaviour, TrailPathProvider
